Center distance measurements can show geometry from an earlier measurement. When a point-to-circle measurement has no usable axis direction or radius, the new dimension arrow is still drawn, but it takes its orientation and support lines from the previous one. When two circles with non-parallel axes are picked, or a circle center cannot be projected onto the picked plane, the pick is accepted while the previous axis lines stay on screen. Once such a pick is accepted, nothing of the earlier axis geometry should remain or influence the arrow. Return values and measured distances must stay as they are.

The center distance code keeps its description of what to draw in one shared field, mCtrDistParams, and the drawn axis lines in one display list, m_glCntrAxisList. DrawCenterDistanceGlList builds the list from the field, and DrawDimArrowForCenterDistance reads the same field to orient the arrow and attach support lines. That works as long as every accepted pick replaces the field. The trouble is that some accepted picks never get as far as replacing it.

The clearest case is CreateCircleEdgeGLEnt. It releases the old parameters only inside the branch that requires a nonzero axis direction and a radius above zero by the 1e-9 tolerance. When either condition fails, the field stays as it was, and the existing comment says so openly, adding that the dimension arrow is still drawn. So a new arrow is drawn for the new distance, but its orientation and support lines are decided by whatever was measured before.

A concrete input shows it. Suppose the previous measurement left an axis running along (1, 0, 0), and the new call has axis1 of (0, 0, 1), a radius of 0, and a measured direction along x. Today the radius test fails, the old parameters survive, and the arrow takes its extension direction from the old axis, which here is the very direction being measured. The old support lines come along with it. With the field cleared first, the arrow has no stale axis to read and is oriented from its own two points.

ComputeCircleCenterDistance has a quieter form of the same fault. It accepts two circle or ellipse edges and only draws when Vector.IsParallel holds for the two axes. For axes (0, 0, 1) and (1, 0, 0) that test is false, the whole drawing branch is skipped, and the method still reports success. Nothing in that path touches the field or the list, so axis lines from an earlier pair remain on screen although the current pair has no center distance. After the change the same input still returns true, but the old list is gone.

ComputeCirclePlaneCenterDistance repeats the pattern a third time. The old parameters are released only after MathUtility.EsProjectPointToPlane succeeds. If the projection fails, the method still returns true with no axis or arrow drawn for the new pick, and the earlier axis stays visible. This is probably rare, since a valid plane should accept any point, but the outcome is the same misleading picture, and it has the same cause: the release is tied to success instead of to the start of the work.

That shared cause decides the shape of the fix. I clear the old geometry at the point where each routine has accepted the pick and is about to find out whether there is something to draw. An alternative is an else branch beside each success branch. That would work too, but it leaves two places per routine that must agree, and the next early way out would bring the leftovers back. Clearing first means that every later outcome starts from an empty state.

Clearing has to cover both halves. Setting mCtrDistParams to null fixes the arrow, but the old axis lines live in the compiled display list and would stay visible, because nothing rebuilds the list when the geometry is skipped. So one private helper, ClearCenterDistGeometry, releases the parameters and deletes the list. The deletion itself already exists at the top of DrawCenterDistanceGlList, so I move it into its own small method, DeleteCenterAxisGlList, and use it from both places instead of keeping two copies.

This makes a null mCtrDistParams an ordinary state after a measurement, and DrawCenterDistanceGlList does not tolerate that today: it calls ValidateParams on the field directly, and its summary relies on every caller assigning the field first. The info grid code also calls this method, probably to redraw the axis lines, and I should not count on it having checked the field. So the early return now covers null as well as invalid parameters. In both cases the old list has already been deleted, so the result is simply no axis lines.

I considered recording the empty state as a fresh CenterDistParams without end points, since validation would probably reject it and no null test would be needed. I prefer null. The release code already sets the field to null before assigning a new object, so null is the existing way to say that there are no parameters. An empty object would also carry a distance type and flags that mean nothing, and a reader would have to work out which of them are real.

In the success paths the visible result stays the same. CreateCircleEdgeGLEnt and ComputeCirclePlaneCenterDistance still create a new CenterDistParams and fill it, only the release happens a little earlier, so their inner release blocks have nothing left to do and go away. DrawCenterDistanceGlList then tries to delete a list that is already gone. Its check with GlUtility.IsGLList makes that harmless, because m_glCntrAxisList is reset to 0 on deletion. For parallel circles the field is already null when the axis lines are rebuilt.

Where the clearing sits matters for picks that are refused. ComputeCirclePlaneCenterDistance returns false for combinations it does not handle, and the caller may then go on to another kind of measurement. I place the clearing after those refusals, directly before the projection, so a refused pick changes nothing on its way through. In ComputeCircleCenterDistance it likewise comes only once both axes are known and about to be compared. If drawing the parallel axes then fails, the old geometry is already gone, which I think is right, since it never belonged to this pair.

I leave the numbers alone. No distance formula, tolerance or return value changes, and neither does the grid text. I also do not reset the stored distance for non-parallel circles, because other code may read it and the question here is leftover geometry. Whether the measuring code already clears the display between some picks still has to be checked. If it does, the extra clearing costs a list check and nothing more, and these routines stop depending on it.

One thing to watch is the graphics context. Deleting a display list needs the same current context as creating one, and for non-parallel circles or a failed projection these routines now delete where they did no list work before. The same routines build lists on their success paths, so the context is probably current whenever they run, but that deserves a look in the running tool.

A test should take a normal measurement first and a degenerate one second, since a single measurement never shows the fault. After a valid pair of parallel circles, a pair with perpendicular axes should return true, leave mCtrDistParams null and m_glCntrAxisList at 0. A CreateCircleEdgeGLEnt call with radius 0 should leave the same empty state and still produce its arrow. Calling DrawCenterDistanceGlList afterwards should return quietly. Finally, a valid measurement following any of these should bring the axis lines back as usual.

@@ -6,7 +6,10 @@
  * with m_FirstEntTransf and m_SecondEntTransf. Each distance routine replaces mCtrDistParams,
  * which describes the axis and support lines. It then calls DrawCenterDistanceGlList to rebuild
  * the display list from it, and finally calls DrawDimArrowForCenterDistance, which reads the same
- * mCtrDistParams to orient the dimension arrow and attach support lines.
+ * mCtrDistParams to orient the dimension arrow and attach support lines. A routine that accepts a
+ * pick but finds no axis to draw leaves mCtrDistParams null and no display list, so nothing of an
+ * earlier measurement is shown; an arrow drawn in that state is oriented from its two points alone
+ * and gets no support lines.
  */
 using System;
 using DRARINIX.CADDocuments;
@@ -67,9 +70,13 @@
             }
             EsUnitVector esDir = new EsUnitVector(axis1);
 
+            // The previous geometry is dropped on every path, because DrawCenterDistanceGlList and
+            // DrawDimArrowForCenterDistance both read the one shared mCtrDistParams.
+            ClearCenterDistGeometry();
+
             // The axis lines and mCtrDistParams are rebuilt only for a nonzero axis direction and
-            // a positive radius; otherwise mCtrDistParams is left as it was, but the dimension
-            // arrow is still drawn below.
+            // a positive radius; otherwise mCtrDistParams stays null, and the dimension arrow
+            // drawn below is oriented from its two points alone.
             if (!esDir.IsZeroVector() && MathUtility.G_M(radius, 0, 1e-9))
             {
                 double[] dpt1 = new double[3];
@@ -79,14 +86,6 @@
                 Vector.FindEndPoint(esCircleCenter.coord, dRad * 1.25, esDir.coord, dpt1);
                 esDir.ReverseDirection();
                 Vector.FindEndPoint(esCircleCenter.coord, dRad * 1.25, esDir.coord, dpt2);
-                // The previous parameters are released before replacement, because
-                // DrawCenterDistanceGlList and DrawDimArrowForCenterDistance both read this one
-                // shared field.
-                if (mCtrDistParams != null)
-                {
-                    mCtrDistParams.ReleaseMemory();
-                    mCtrDistParams = null;
-                }
                 mCtrDistParams = new CenterDistParams();
                 mCtrDistParams.mCntDistType = CenterDistParams.CenterDistType.LINE_CURVE;
                 // The arrays are cloned so the stored parameters do not alias the caller's arrays
@@ -119,7 +118,7 @@
         /// <summary>
         /// Succeeds only for two edges whose curves are each a circle or an ellipse. The distance
         /// is drawn only when the two axes are parallel; non-parallel axes still return true, with
-        /// nothing measured here.
+        /// nothing measured here and the axis lines of any earlier measurement removed.
         /// </summary>
         private bool ComputeCircleCenterDistance(int firstEntity, int secondEntity)
         {
@@ -204,6 +203,10 @@
                     centPt2 = m_SecondEntTransf.TransformPoint(centPt2);
                     axis2 = m_SecondEntTransf.TransformVector(axis2);
                 }
+
+                // Both edges are accepted from here on, so the previous axis lines go away even
+                // when the axes turn out not to be parallel and nothing new is drawn.
+                ClearCenterDistGeometry();
 
                 if (Vector.IsParallel(axis1, axis2))
                 {
@@ -436,8 +439,12 @@
             }
             double u1 = 0.0, v = 0.0;
             EsPoint esProjPnt = new EsPoint();
+            // The curve and plane are accepted from here on, so the previous axis lines are
+            // dropped before it is known whether new ones can be drawn.
+            ClearCenterDistGeometry();
+
             // Projects the curve center onto the plane. If the projection fails, the method still
-            // returns true, but no axis or arrow is drawn.
+            // returns true, but no axis or arrow is drawn and mCtrDistParams stays null.
             if (MathUtility.EsProjectPointToPlane(esplane, esAxiscrv.location, ref u1, ref v, ref esProjPnt) == EsGeomError.EsGeom_NoError)
             {
                 // The axis is drawn 1.1 × dCrvRad on each side of the center; for example, a
@@ -445,11 +452,6 @@
                 EsPoint esCrvEndPt1 = MathUtility.FindEndPoint(esAxiscrv.location, dCrvRad * 1.1, esAxiscrv.axis);
                 EsPoint esCrvEndPt2 = MathUtility.FindEndPoint(esAxiscrv.location, -dCrvRad * 1.1, esAxiscrv.axis);
 
-                if (mCtrDistParams != null)
-                {
-                    mCtrDistParams.ReleaseMemory();
-                    mCtrDistParams = null;
-                }
                 mCtrDistParams = new CenterDistParams();
                 // AXIS_ONLY means only the curve axis is drawn, and no support lines are added to
                 // the dimension arrow.
@@ -759,20 +761,46 @@
         }
 
         /// <summary>
-        /// Rebuilds the display list for the axis lines from mCtrDistParams. Every caller assigns
-        /// that field first, because it is dereferenced without a null check.
-        /// </summary>
-        private void DrawCenterDistanceGlList()
-        {
-            // The old list is always deleted first, so invalid parameters leave no list, not a
-            // stale one.
+        /// Drops the axis geometry of the previous center distance: the parameters that the
+        /// dimension arrow reads and the display list that shows the axis lines. Afterward
+        /// mCtrDistParams is null until a routine assigns new parameters.
+        /// </summary>
+        private void ClearCenterDistGeometry()
+        {
+            if (mCtrDistParams != null)
+            {
+                mCtrDistParams.ReleaseMemory();
+                mCtrDistParams = null;
+            }
+
+            // Releasing the parameters does not change what is already compiled into the list, so
+            // the list has to go as well.
+            DeleteCenterAxisGlList();
+        }
+
+        /// <summary>
+        /// Deletes the display list of the axis lines, if there is one, and resets its tag.
+        /// </summary>
+        private void DeleteCenterAxisGlList()
+        {
             if (GlUtility.IsGLList((uint)m_glCntrAxisList))
             {
                 GlUtility.DelGLListAndId((uint)m_glCntrAxisList, 1);
                 m_glCntrAxisList = 0;
             }
-
-            if (!mCtrDistParams.ValidateParams())
+        }
+
+        /// <summary>
+        /// Rebuilds the display list for the axis lines from mCtrDistParams. When that field is
+        /// null, because the last accepted pick had no axis to draw, no list is created.
+        /// </summary>
+        private void DrawCenterDistanceGlList()
+        {
+            // The old list is always deleted first, so missing or invalid parameters leave no
+            // list, not a stale one.
+            DeleteCenterAxisGlList();
+
+            if (mCtrDistParams == null || !mCtrDistParams.ValidateParams())
             {
                 return;
             }
